Score settings from the master-data API only take effect if nothing has set up the score config before. Once a config exists, whether from an earlier response or from JSON text, `SetupScore(response)` ignores the new data and still returns true, so the loader believes the new values are in use while battles are scored with the old ones. Every response that carries a score config should become the current configuration, bonus tables included, replacing whatever was set up earlier. A response without a score config should still return false and leave the current configuration alone.

The response overload of `SetupScore` does all its work inside `if (scoreConfig == null)`. The `return true` sits after that block, so it only says that the response carried an `m_score_config`, not that anything was taken from it. The first response builds the config, and every later one falls through to the same true result without touching a field. The existing comment even describes this, but the outcome is wrong for a method whose job is to install the data it is given.

The guard also reacts to more than earlier responses. The field's own comment says either overload may create `scoreConfig`, so JSON text loaded first is enough to shut the API data out completely. I know that `ResourceManager` calls both overloads on the same `BattleDatabase` instance, passing JSON text for the base config and for the `ShapeCoinBonus` and `ComboBonusTable` subtables, and a response through a separate callback. Which of these finishes first probably depends on how the loads are scheduled, and the final config should not silently lose a whole response because of it.

Take two responses with identical base configs, where the first has `ChainCoin` `[1,2]` in `m_coin_chain` and the second has `[3,4]`. Under the present lines the first call gives a config with `[1,2]` and returns true. The second call finds a non-null `scoreConfig`, skips the block, returns true, and `GetScoreConfig` still hands out `[1,2]`. With the new lines the second call starts from its own `m_score_config`, puts `[3,4]` into it and installs it, so the next read gives `[3,4]`.

The second example is a config that exists only because JSON text for one subtable came in first. Today a full response arriving afterwards is dropped, and readers are left with whatever that JSON produced. With the guard gone, the response's base config and its non-empty tables become the current configuration. The JSON values do not survive unless the response carries the same ones, which is the plain meaning of the latest response winning.

I considered keeping the guard and comparing `info[0]` with the incoming `m_score_config`, so that a repeated response would be skipped. That adds a condition for little gain: applying the same response twice produces the same result, because the same tables are assigned to the same object again. It would also leave the reader wondering when a response counts as new. Returning false for ignored responses is another option, but it only reports the problem, and the new scores would still not be used.

Removing the guard alone would be enough for the main fault, but the order of the steps matters too. At present `scoreConfig` is assigned before the bonus tables are merged. If one of the bonus objects were missing, the property access would throw with a half-merged config already in the shared field, and the next call would see it as finished. I therefore merge into a local `config` first and assign a new `score` holding it only at the end. An exception in the middle still reaches the caller as it does now, but the previous configuration stays current.

The merge rule itself is right and I keep it: a bonus table replaces the matching field only when it is non-null and non-empty, otherwise the base config's value stays. That base is now always the incoming response's own. A second response with an empty `ChainCoin` table therefore falls back to the `ChainCoin` in its own `m_score_config`, not to the table from the earlier response. Carrying old tables across would mix two versions of the master data, which is harder to reason about than a clean replacement.

Replacing the object has one consequence for readers. `GetScoreConfig` returns `info[0]` by reference, and `PuzzleStage` stores that reference in a field of its own. A stage that already holds a config keeps scoring with it when a new response arrives, and the next read gets the new one. I think that is the better behaviour, since the rules do not shift under a battle in progress, but it deserves a comment on the getter because the returned object can now go out of date.

The comments need to follow. The field is no longer only created lazily, since a response puts a fresh instance in place each time, and the header should say that a response replaces earlier setup. The method signature and both return values stay, so the callback in `ResourceManager` compiles and gets the same true or false.

A test should apply two responses with different `ChainCoin` tables and expect the second to be read back, then do the same with JSON text loaded before a response. It should also check that an empty bonus table leaves that response's base value in place, and that a response with a null `m_score_config` returns false while the earlier config is still handed out.

@@ -1,7 +1,8 @@
 /*
  * Holds the battle score configuration as a one-element info array and fills it either from JSON
  * text or from a master-data API response. SetupScore writes into the shared scoreConfig field and
- * GetScoreConfig hands out info[0], so a setup call must come before any read.
+ * GetScoreConfig hands out info[0], so a setup call must come before any read. A response that
+ * carries a score config replaces whatever an earlier setup call left there.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
 		}
 
 		/// <summary>
-		/// Created lazily by either SetupScore overload and null until then.
+		/// Null until one of the SetupScore overloads creates it. Each response with a score config
+		/// puts a new instance in its place.
 		/// </summary>
 		private score scoreConfig;
 
@@ -47,48 +49,48 @@
 		{
 			if (response.m_score_config != null)
 			{
-				// Only the first response builds the config; later calls leave it untouched yet
-				// still return true while the response carries a score config.
-				if (scoreConfig == null)
+				ScoreConfig config = response.m_score_config;
+				// Each bonus table replaces the matching field of m_score_config only when it
+				// is non-null and non-empty; otherwise the base config's value stays.
+				if (response.m_score_match_bonus.MatchPieceNumMultiplier != null && response.m_score_match_bonus.MatchPieceNumMultiplier.Length > 0)
 				{
-					scoreConfig = new score();
-					scoreConfig.info = new ScoreConfig[1] { response.m_score_config };
-					// Each bonus table replaces the matching field of m_score_config only when it
-					// is non-null and non-empty; otherwise the base config's value stays.
-					if (response.m_score_match_bonus.MatchPieceNumMultiplier != null && response.m_score_match_bonus.MatchPieceNumMultiplier.Length > 0)
-					{
-						scoreConfig.info[0].MatchPieceNumMultiplier = response.m_score_match_bonus.MatchPieceNumMultiplier;
-					}
-					if (response.m_score_samesize_bonus.SameSizeMultiplier != null && response.m_score_samesize_bonus.SameSizeMultiplier.Length > 0)
-					{
-						scoreConfig.info[0].SameSizeMultiplier = response.m_score_samesize_bonus.SameSizeMultiplier;
-					}
-					if (response.m_score_size_bonus.SizeScoreTable != null && response.m_score_size_bonus.SizeScoreTable.Length > 0)
-					{
-						scoreConfig.info[0].SizeScoreTable = response.m_score_size_bonus.SizeScoreTable;
-					}
-					if (response.m_coin_chain.ChainCoin != null && response.m_coin_chain.ChainCoin.Length > 0)
-					{
-						scoreConfig.info[0].ChainCoin = response.m_coin_chain.ChainCoin;
-					}
-					if (response.m_coin_shape_bonus.ShapeCoinBonus != null && response.m_coin_shape_bonus.ShapeCoinBonus.Length > 0)
-					{
-						scoreConfig.info[0].ShapeCoinBonus = response.m_coin_shape_bonus.ShapeCoinBonus;
-					}
-					if (response.m_combo_bonus.ComboBonusTable != null && response.m_combo_bonus.ComboBonusTable.Length > 0)
-					{
-						scoreConfig.info[0].ComboBonusTable = response.m_combo_bonus.ComboBonusTable;
-					}
-					if (response.m_over_kill_time.OverKillTime != null && response.m_over_kill_time.OverKillTime.Length > 0)
-					{
-						scoreConfig.info[0].OverKillTime = response.m_over_kill_time.OverKillTime;
-					}
+					config.MatchPieceNumMultiplier = response.m_score_match_bonus.MatchPieceNumMultiplier;
 				}
+				if (response.m_score_samesize_bonus.SameSizeMultiplier != null && response.m_score_samesize_bonus.SameSizeMultiplier.Length > 0)
+				{
+					config.SameSizeMultiplier = response.m_score_samesize_bonus.SameSizeMultiplier;
+				}
+				if (response.m_score_size_bonus.SizeScoreTable != null && response.m_score_size_bonus.SizeScoreTable.Length > 0)
+				{
+					config.SizeScoreTable = response.m_score_size_bonus.SizeScoreTable;
+				}
+				if (response.m_coin_chain.ChainCoin != null && response.m_coin_chain.ChainCoin.Length > 0)
+				{
+					config.ChainCoin = response.m_coin_chain.ChainCoin;
+				}
+				if (response.m_coin_shape_bonus.ShapeCoinBonus != null && response.m_coin_shape_bonus.ShapeCoinBonus.Length > 0)
+				{
+					config.ShapeCoinBonus = response.m_coin_shape_bonus.ShapeCoinBonus;
+				}
+				if (response.m_combo_bonus.ComboBonusTable != null && response.m_combo_bonus.ComboBonusTable.Length > 0)
+				{
+					config.ComboBonusTable = response.m_combo_bonus.ComboBonusTable;
+				}
+				if (response.m_over_kill_time.OverKillTime != null && response.m_over_kill_time.OverKillTime.Length > 0)
+				{
+					config.OverKillTime = response.m_over_kill_time.OverKillTime;
+				}
+				// Installed only once fully merged, replacing any config set up earlier.
+				scoreConfig = new score();
+				scoreConfig.info = new ScoreConfig[1] { config };
 				return true;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the current config. A caller that keeps the result does not see a later response.
+		/// </summary>
 		public ScoreConfig GetScoreConfig()
 		{
 			return scoreConfig.info[0];
